TrumpKiller is meant to punish targets of higher rarity, but the gap only matters for the chance. Once the roll succeeds, the critical bonus is the same flat power whether the target is one rarity above the attacker or several. Designers should be able to make the bonus grow with the gap through two optional condition parameters: "powerStep", the extra power for each rarity step, and "maxSteps", a limit on the steps counted, where 0 means no limit. The battle description should be able to show both values. Conditions that set neither must behave exactly as they do today.

The condition compares the target's rarity with its own chessman's and turns the answer into a choice between percentHigh and percent. That comparison is a plain yes or no, and its size is thrown away at once. When the roll succeeds, the code adds power to whatever "critical" holds, and power is a single configured number. So the rarity gap shapes how often the bonus lands and never how big it is.

With the default values this is quite visible. percentHigh is 100, so against any higher target the chance is already at its ceiling, and a target one rarity up and a target three rarities up get identical treatment: both add 3. There is nothing left to tune on the chance side for the larger gap, so the amount is the natural place for it. That is why I scale power and leave the two percentages alone. A growing chance would do nothing for the default configuration.

The gap has to become a number that both decisions share. I want one helper that returns how many rarity steps the target stands above the owner, and 0 for an equal, lower or missing target. The chance then reads percentHigh when that count is above 0 and percent otherwise, which is the same split as the present condition, including the null case. A second helper turns the count into the amount: power plus powerStep times the steps. Keeping the comparison in one place means the chance and the amount cannot disagree about who counts as a higher target.

The type of rarity is something I infer. The code orders two of them with a greater-than, so it is probably an int or an enum with ordered values. Casting each side to int before subtracting compiles for either, so the helper does not depend on which it is. If it is an enum whose values have holes, the steps would follow the numeric values and not the ranks; that is worth a quick check, although it only matters once a powerStep is configured.

For the limit I considered a maximum power, but that invites a contradiction: a maximum set below power would either cut the base bonus or need a rule of its own. Limiting the number of steps avoids this, because power is always granted in full and only the extra is bounded. It defaults to 0, meaning unlimited, and powerStep defaults to 0 as well. With powerStep at 0 the sum is simply power, whatever the gap, so existing configurations keep their result. I know that TestTrumpKiller sets up a condition by the name "TrumpKiller", and neither that name nor the meaning of the existing parameters moves.

Take the defaults with an owner of rarity 2, a target of rarity 4 and a starting critical of 0. Today the chance is 100 and a success leaves critical at 3. Under the new rules the step count is 2, the chance is still 100, and with no powerStep the amount is 3 + 0 * 2, again 3. Now set powerStep to 1. Today that key is not read, so the result stays 3; afterwards it is 3 + 1 * 2, which is 5.

The limit shows up with a wider gap. With powerStep 1, maxSteps 2 and a target four rarities above, the counted steps drop from 4 to 2 and critical again goes from 0 to 5; without the limit it would reach 7. Against a target of equal or lower rarity the count is 0, so the chance is percent, 25 by default, and a lucky roll adds just 3 even when powerStep is set. That keeps the extra tied to the situation the condition is about.

The two parameters are read the same way as the others, only when their key is present, with maxSteps parsed as an int because it counts whole steps. The description substitutes values into a localised text, so I add placeholders for both there. A text that lacks them comes out unchanged, which means the localised strings can be reworded separately. {num} goes on showing the base power, since the description is built without a target and cannot know a gap. A reworded text should avoid printing a bare 0 for an unlimited maxSteps.

Tests should pin down the amounts, not only that a critical happened. With percentHigh at 100 a higher target always succeeds, so those cases need no control over the random draw. I would check no new parameters with a wide gap, powerStep with gaps of one and two, and a gap beyond maxSteps. For equal rarity, setting percent to 100 makes the roll certain too, and the added value should be exactly power. A non-zero starting critical is worth including, to confirm the amount is added and does not replace it.

@@ -2,6 +2,8 @@
  * Randomly adds extra critical value to an attack, using a higher chance when the target's rarity
  * is above its own chessman's. modifyDamageData rolls against percent or percentHigh, and on
  * success raises "critical", sets "hasCritical" and starts a short delayed aura effect.
+ * The amount added is power, plus powerStep for each rarity step the target stands above its own
+ * chessman. A maxSteps above 0 limits how many of those steps are counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     private float percent = 25;
     private float percentHigh = 100;
     private float power = 3;
+    // Extra power for each rarity step between the two chessmen; 0 keeps the bonus flat.
+    private float powerStep = 0;
+    // Most rarity steps that add extra power; 0 means no limit.
+    private int maxSteps = 0;
 
     public override int getWeight() {
         return 103;
@@ -33,6 +39,14 @@
             if (param.ContainsKey("percentHigh")) {
                 percentHigh = float.Parse(param["percentHigh"]);
             }
+
+            if (param.ContainsKey("powerStep")) {
+                powerStep = float.Parse(param["powerStep"]);
+            }
+
+            if (param.ContainsKey("maxSteps")) {
+                maxSteps = int.Parse(param["maxSteps"]);
+            }
         }
     }
 
@@ -43,7 +57,28 @@
 
     public override string getBattleDescription() {
         string desc = DCLocalization.instance.Get("battleinfo_trump_killer_desc");
-        return desc.Replace("{percent}", percent.ToString()).Replace("{num}", power.ToString()).Replace("{percentHigh}", percentHigh.ToString());
+        desc = desc.Replace("{percent}", percent.ToString()).Replace("{num}", power.ToString()).Replace("{percentHigh}", percentHigh.ToString());
+        // Texts without these placeholders are left as they are.
+        return desc.Replace("{powerStep}", powerStep.ToString()).Replace("{maxSteps}", maxSteps.ToString());
+    }
+
+    // Counts how many rarity steps the target stands above the own chessman: 4 against 2 gives 2.
+    // An equal, lower or missing target gives 0.
+    private int getRaritySteps(Chessman target) {
+        if (target == null || target.rarity <= _chessman.rarity) {
+            return 0;
+        }
+
+        return (int)target.rarity - (int)_chessman.rarity;
+    }
+
+    // The base power is always granted in full; only the extra steps are limited by maxSteps.
+    private float getPowerForSteps(int steps) {
+        if (maxSteps > 0) {
+            steps = Mathf.Min(steps, maxSteps);
+        }
+
+        return power + powerStep * steps;
     }
 
     public Hashtable modifyDamageData(Hashtable willTakeDamageData) {
@@ -53,12 +88,8 @@
             target = willTakeDamageData["target"] as Chessman;
         }
         
-        float p;
-        if (target != null && target.rarity > _chessman.rarity) {
-            p = percentHigh;
-        } else {
-            p = percent;
-        }
+        int steps = getRaritySteps(target);
+        float p = steps > 0 ? percentHigh : percent;
 
         // Success when the chance exceeds the draw: with percent 25, a draw of 10 passes and 30
         // fails; with percentHigh 100, any draw below 100 passes.
@@ -68,9 +99,10 @@
             // The effect coroutine runs on GamePlayManager and does not delay the returned data.
             gm.StartCoroutine(showEffect());
 
-            // "critical" must already hold a boxed float; with power 3, a critical of 0 becomes 3.
+            // "critical" must already hold a boxed float; with power 3 and powerStep 0, a critical of 0
+            // becomes 3. With powerStep 1 and a target two steps higher it becomes 5.
             float y = (float)willTakeDamageData["critical"];
-            willTakeDamageData["critical"] = y + power;
+            willTakeDamageData["critical"] = y + getPowerForSteps(steps);
             willTakeDamageData["hasCritical"] = true;
         }
 
